The conversion of choice lists into the name and value arrays sent to the client is written out separately for formats, subtotal functions, functions and filter operators. Three of these are counter-driven copies that differ only in the target arrays, and the fourth builds the same pairing with growing lists. A change to how an entry is sent has to be repeated in each, and a slip in one would silently pair a name with the wrong value. Please have that rule live in one place, with the payload staying exactly as it is today.

The metadata code does one small job four times. For formats, subtotal functions and functions it looks under the empty-string key of a fetched table, casts what it finds to a ListItemCollection, allocates two string arrays of that size and fills them with a hand-kept counter. For filter operators it builds two string lists, adds a header per group and then the text and value of each operator. In every case the result is the same shape: two parallel arrays where position n in one belongs to position n in the other.

The weakness is that this pairing is a rule the client relies on, yet nothing in the code states it once. It is implied by FormatNames[i] and FormatValues[i], again by STFunctionNames[i] and STFunctionValues[i], again by FunctionNames[i] and FunctionValues[i], and once more by two Add calls that happen to sit together. The three counter blocks are near-identical, which is precisely where a pasted name goes unnoticed: writing FunctionValues where STFunctionValues is meant still compiles.

I want a small private type that owns the pair. It keeps a list of names and a list of values, and the only ways to put something in are to add a group or to add the items of a collection, so both lists always grow together. Callers read Names and Values at the end and assign them to the field. Calling it ChoiceList fits, since the surrounding comments already speak of choice lists.

The lighter alternative is a helper with two out arrays. It would serve the three counter blocks, but the operator code interleaves headers with items across several collections, so it would need either a second helper or a way to append to lists that are passed in. That leaves the pairing in the hands of the caller again. An object that accumulates covers both uses with one loop over ListItem, and that loop is the part I most want to exist only once.

The absent-key case needs care. Today, if the table has no entry under string.Empty, neither array of the pair is assigned, and whatever the field holds by default stays. Returning an empty list instead would look tidier but would send empty arrays where the field is now left alone, and the client may tell those apart. So reading the ungrouped entry returns null when the key is missing, and each of the three places assigns only when it gets something back.

An entry that is present but holds no items is a different case, and it must stay different. The present lines allocate two arrays of length zero and assign them. With the new type, the object exists, its lists are empty, and ToArray gives two arrays of length zero, which are assigned as well. Absent and empty therefore remain distinguishable exactly as they are now.

Take a formats table whose empty-string entry holds two items, one with text Short and value d, the other with text Long and value D. The present block sets FormatNames to [Short, Long] and FormatValues to [d, D]. The new code adds the two items in collection order and produces the same two arrays. If the table has no such entry, both versions leave FormatNames and FormatValues untouched.

For the operators, the comment above the loop already gives a good example: group A with x, and group B with y and z. The present loop yields names [A, x.Text, B, y.Text, z.Text] and values [###OPTGROUP###, x.Value, ###OPTGROUP###, y.Value, z.Value]. Adding group A and then group B to the new type gives the same five names and five values. That comment stays accurate, so I leave it where it is.

The header marker becomes a constant inside the new type, since it is part of how a grouped list is represented and not a concern of filtering. Its text stays character for character the same, because the client has to recognise it. I leave the walk over operatorKeys in the filtering code: which groups appear, and in what order, is a decision about operators, while the new type only records what it is given. The loop no longer needs the shared iKey counter, so a foreach over operatorKeys reads better.

It is tempting to go further and let the three ungrouped lists also pick up entries stored under other keys, now that groups are easy to add. I am not doing that. It would put ###OPTGROUP### values into arrays that do not carry them from this code today, and whether the client handles a header among formats or functions is something I would have to check first. The request is for one home for the conversion with an identical payload, so entries under other keys stay ignored.

On types, the three tables are held in var locals, and the code only calls ContainsKey on them and casts the looked-up value. They are probably Hashtable instances, like the operators one, but I would rather not tie the new type to that. Accepting the non-generic IDictionary needs only Contains and the indexer, and a Hashtable or a generic dictionary satisfies it equally. The cast to ListItemCollection stays, so an entry of the wrong type still fails at the cast. No new using line is required, because Hashtable and ListItemCollection already come from namespaces in use here.

Array ownership matters a little too. The present blocks create fresh arrays for every field, so changing one field's list cannot affect another's. Names and Values call ToArray on each read, and a new object is built per field and per list, so that independence holds. Each property is read once per list, which means no wasted copies. The lists may grow a few times as they fill where the counter version allocates once at full size, but these are short drop-down lists and I accept that for a simpler shape.

Nothing changes for callers. WebServiceRequestProcessor creates a CrsDatasources and calls Initialize on it, and neither of those is affected. The new type is private and nested, so it adds no public member to the response. The only comment to extend is the opening one, which describes how choice lists are fetched and should now also say what turns them into arrays. The lookups through PickOrCreate and their keys stay as they stand.

Tests should pin the payload, not the helper. For a column with known lists I would check that each names array has the same length as its values array, that entries match by position in collection order, and that a missing empty-string entry leaves the pair unset while an empty collection gives zero-length arrays. For operators I would use two groups and check that each header comes directly before its own items. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -7,7 +7,8 @@
  * type. Saved fields first get their settings copied by FillCrsField, so the chosen aggregate can
  * steer which subtotal functions are offered. Choice lists are fetched through
  * RequestToolkit.PickOrCreate under keys built from the list kind and the type, so fields that
- * produce the same key get the list stored under that key.
+ * produce the same key get the list stored under that key. ChoiceList then turns each fetched list
+ * into the parallel name and value arrays that are sent.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,54 @@
         /// building.
         /// </summary>
         public CrsDatasource[] DataSources;
+
+        /// <summary>
+        /// One choice list in the shape the client reads: two parallel arrays in which equal
+        /// positions describe the same entry.
+        /// </summary>
+        private sealed class ChoiceList
+        {
+            private const string GroupHeaderValue = "###OPTGROUP###";
+
+            private readonly List<string> _names = new List<string>();
+            private readonly List<string> _values = new List<string>();
+
+            public string[] Names { get { return _names.ToArray(); } }
+            public string[] Values { get { return _values.ToArray(); } }
+
+            /// <summary>
+            /// Reads the items stored under the empty-string key. Returns null when the key is
+            /// absent, so that the caller can leave its arrays unset.
+            /// </summary>
+            public static ChoiceList FromUngrouped(IDictionary lists)
+            {
+                if (!lists.Contains(string.Empty))
+                    return null;
+
+                var choices = new ChoiceList();
+                choices.AddItems((ListItemCollection)lists[string.Empty]);
+                return choices;
+            }
+
+            /// <summary>
+            /// Adds a header entry with the group's name, followed by the group's items.
+            /// </summary>
+            public void AddGroup(string groupName, ListItemCollection items)
+            {
+                _names.Add(groupName);
+                _values.Add(GroupHeaderValue);
+                AddItems(items);
+            }
+
+            private void AddItems(ListItemCollection items)
+            {
+                foreach (ListItem li in items)
+                {
+                    _names.Add(li.Text);
+                    _values.Add(li.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Copies a saved field's report settings onto the response field. Text values go through
@@ -153,23 +202,12 @@
             // paired with the value ###OPTGROUP###, followed by its operators' text and value.
             // Groups A with (x) and B with (y, z) give names [A, x.Text, B, y.Text, z.Text] and
             // values [###OPTGROUP###, x.Value, ###OPTGROUP###, y.Value, z.Value].
-            var operatorNames = new List<string>();
-            var operatorValues = new List<string>();
-
-            for (iKey = 0; iKey < operatorKeys.Length; iKey++)
-            {
-                operatorNames.Add(operatorKeys[iKey]);
-                operatorValues.Add("###OPTGROUP###");
-                ListItemCollection operatorGroupItems = (ListItemCollection)operators[operatorKeys[iKey]];
-                foreach (ListItem li in operatorGroupItems)
-                {
-                    operatorNames.Add(li.Text);
-                    operatorValues.Add(li.Value);
-                }
-            }
-
-            crsField.FilterOperatorNames = operatorNames.ToArray();
-            crsField.FilterOperatorValues = operatorValues.ToArray();
+            var operatorChoices = new ChoiceList();
+            foreach (var operatorKey in operatorKeys)
+                operatorChoices.AddGroup(operatorKey, (ListItemCollection)operators[operatorKey]);
+
+            crsField.FilterOperatorNames = operatorChoices.Names;
+            crsField.FilterOperatorValues = operatorChoices.Values;
         }
 
         /// <summary>
@@ -204,18 +242,11 @@
 
             var ckFormats = string.Format(ck, "formats", sqlTypeGroupName);
             var formats = RequestToolkit.PickOrCreate(ckFormats, () => ResponseServer.GetFormatList(sqlTypeGroupName, false));
-            if (formats.ContainsKey(string.Empty))
-            {
-                var collection = (ListItemCollection)formats[string.Empty];
-                crsField.FormatNames = new string[collection.Count];
-                crsField.FormatValues = new string[collection.Count];
-                var i = 0;
-                foreach (ListItem li in collection)
-                {
-                    crsField.FormatNames[i] = li.Text;
-                    crsField.FormatValues[i] = li.Value;
-                    i++;
-                }
+            var formatChoices = ChoiceList.FromUngrouped(formats);
+            if (formatChoices != null)
+            {
+                crsField.FormatNames = formatChoices.Names;
+                crsField.FormatValues = formatChoices.Values;
             }
 
             // The subtotal list follows the aggregate's output type when a known aggregate is set
@@ -236,18 +267,11 @@
 
             var ckStFunctions = string.Format(ck, "stFunctions", typeGroup);
             var stFunctions = RequestToolkit.PickOrCreate(ckStFunctions, () => ResponseServer.GetFunctionList(typeGroup, "", null, false, true, false, false, false));
-            if (stFunctions.ContainsKey(string.Empty))
-            {
-                ListItemCollection collection = (ListItemCollection)stFunctions[string.Empty];
-                crsField.STFunctionNames = new string[collection.Count];
-                crsField.STFunctionValues = new string[collection.Count];
-                var i = 0;
-                foreach (ListItem li in collection)
-                {
-                    crsField.STFunctionNames[i] = li.Text;
-                    crsField.STFunctionValues[i] = li.Value;
-                    i++;
-                }
+            var stFunctionChoices = ChoiceList.FromUngrouped(stFunctions);
+            if (stFunctionChoices != null)
+            {
+                crsField.STFunctionNames = stFunctionChoices.Names;
+                crsField.STFunctionValues = stFunctionChoices.Values;
             }
 
             var colSqlType = column.SqlType.ToString();
@@ -255,18 +279,11 @@
             // from both.
             var ckFunctions = string.Format(ck, "functions", sqlTypeGroupName + "\u0007" + colSqlType);
             var functions = RequestToolkit.PickOrCreate(ckFunctions, () => ResponseServer.GetFunctionList(sqlTypeGroupName, colSqlType, "...", true, false, false, false, false));
-            if (functions.ContainsKey(string.Empty))
-            {
-                ListItemCollection collection = (ListItemCollection)functions[string.Empty];
-                crsField.FunctionNames = new string[collection.Count];
-                crsField.FunctionValues = new string[collection.Count];
-                var i = 0;
-                foreach (ListItem li in collection)
-                {
-                    crsField.FunctionNames[i] = li.Text;
-                    crsField.FunctionValues[i] = li.Value;
-                    i++;
-                }
+            var functionChoices = ChoiceList.FromUngrouped(functions);
+            if (functionChoices != null)
+            {
+                crsField.FunctionNames = functionChoices.Names;
+                crsField.FunctionValues = functionChoices.Values;
             }
 
             // Runs last, once DbName has been set above.
